The record window's layout code repeats the same few steps over and over. Each of the four backing boards is created, sized and layered by hand at the same horizontal centre. Both peakVS atlas sprites repeat the same creation call. The four column headers differ only in caption and x position, yet each has its own create-and-depth pair. This makes the layout hard to read and easy to get wrong, for example by missing a depth on a new header. The window should build these pieces from shared steps, and the screen must look exactly as it does today.

Right now initUI builds the whole layout inline. It makes four UISprite boards with UICreate.createUISprite: bg, bg1, bg2 and titleBg. All four sit at x 345, and each is followed by a SetDimensions call. The depths form a small chain. bg keeps whatever depth createUISprite gives it, bg1 is set to bg.depth + 1, bg2 to bg1.depth + 1, and titleBg is pinned at 2. After that come two atlas sprites from UICreate.createUIAtlasSimpleBg. Both use UrlManager.ModuleAtlasPath("peakVS", ...) at x 350 and then get a depth: "title_bg" at y 5 with depth 2, and "my_score" at y 16 with depth 3. Last come four header labels made with createNormalLabel. All of them share y -35, a 100 by 30 box, font size 20, the trailing 1 argument and depth 5. Only the caption and the x position change.

None of this is wrong, but the repetition hides what actually varies. A reader has to compare nine lines of header code to see that only a string and a number differ. The same goes for the boards, where everything except the atlas name, y, width and height is identical. Adding a fifth column, or moving the boards sideways, means editing several lines and hoping none is missed. That is the awkwardness I want to remove, while keeping every created object's position, size and depth exactly as it is.

For the boards, I add a private helper, createBoard. It takes the sprite name, the y, the width and the height. It creates the sprite under content at x 345, calls SetDimensions and returns the sprite. The depth chain stays in initUI, because it is not uniform. Two boards depend on the one before them, titleBg uses an absolute value, and bg keeps the default. Putting depth into the helper would need an optional or sentinel parameter, and that would be less clear than the two explicit assignments. The order of operations is unchanged: bg is created and sized before bg1 reads bg.depth, and so on down the chain.

For the two atlas sprites, I add createPeakSprite. It takes the atlas entry name, the y and the depth. It builds the path with ModuleAtlasPath("peakVS", name), places the sprite at x 350, sets the depth and returns it. The locals title and myScoreUti are never read again after their depth is set. So the calls can stand on their own, and the return value is there only in case later code wants it.

For the headers, the x positions are 83, 222, 352 and 490. The gaps are 139, 130 and 138, so they cannot be computed from a step size. A loop computing x from an index would either shift a column or need a correction table anyway. I therefore keep two static readonly arrays, one of captions and one of x positions, declared next to the other fields. A loop over them creates each label and sets depth 5. The captions stay character for character as they are.

I also thought about a single helper for the labels, called four times. That still leaves four nearly identical lines. The arrays put the whole column definition in one place, next to the fields, which is where someone adding a column would look. The arrays have to stay the same length. The loop bound uses headerTexts.Length, so a caption without an x would throw at initUI, which is loud rather than silent.

To check equivalence with an example, take the third header. Today it is created with caption "比分", x 352, y -35, 100 by 30, font 20, and then gets depth 5. With the loop, at i equal to 2, headerTexts[2] is "比分" and headerX[2] is 352, and the call and depth are the same. For bg1, the current code creates "defaultBaseboard3" at 345, -176, sizes it 624 by 308 and sets its depth to bg.depth + 1. createBoard("defaultBaseboard3", -176, 624, 308) performs the same create and size, and the next line sets the same depth. The order in which children are added under content is also unchanged: four boards, two atlas sprites, four headers, then lblResult. Any NGUI ordering that depends on sibling order therefore stays the same.

Nothing outside the class is touched. The mediator still calls setData with a Proto50101520, and setData, destroy and OnStart are not changed. The module config still refers to the window by its class name. The new helpers and arrays are private, so no other code can come to depend on them. The sPeakMyRecord notification is still sent at the end of initUI, after the same layout has been built.

The coordinate and size literals are passed to the UICreate calls as ints, just as today. Whether those methods take int or float parameters, passing an int through a helper's int parameter gives the same value. createUISprite is still called with content as its parent, because the helper is an instance method and uses the same inherited content member. The blank lines between the board and title sections stay, so the visual grouping of the method is kept.

A test, or a manual check in the editor, should open the window and compare the hierarchy under content before and after. It should find the same sprite names with the same local positions, dimensions and depths: bg2 one above bg1, bg1 one above bg, titleBg at 2, title_bg at 2 and my_score at 3. It should also find four header labels at depth 5 with the listed captions and x values. Any mismatch in array order would show up as swapped column captions, which is easy to spot.

Other candidates exist, such as the list copy in setData. That loop is not duplicated anywhere, though, and the element type of military_exploits_list is declared elsewhere. A shortcut like constructing the list straight from the proto list depends on that type being a reference type, and I would still have to check that. I leave setData as it is and keep this change to the layout code only.

@@ -19,6 +19,9 @@
     private UISprite bg2;
     private UISprite titleBg;
 
+    private static readonly string[] headerTexts = { "场次", "对手", "比分", "结果" };
+    private static readonly int[] headerX = { 83, 222, 352, 490 };
+
     protected override void OnStart()
     {
         initUI();
@@ -33,34 +36,23 @@
         setBGStyle("defaultBaseboard7");
 
 
-        bg = UICreate.createUISprite(content, "defaultBaseboard2", 345, -155);
-        this.bg.SetDimensions(640, 375);
-        bg1 = UICreate.createUISprite(content, "defaultBaseboard3", 345, -176);
-        this.bg1.SetDimensions(624, 308);
+        bg = createBoard("defaultBaseboard2", -155, 640, 375);
+        bg1 = createBoard("defaultBaseboard3", -176, 624, 308);
         this.bg1.depth = bg.depth + 1;
-        bg2 = UICreate.createUISprite(content, "defaultBaseboard6", 345, -194);
-        this.bg2.SetDimensions(610, 260);
+        bg2 = createBoard("defaultBaseboard6", -194, 610, 260);
         this.bg2.depth = bg1.depth + 1;
-        titleBg = UICreate.createUISprite(content, "titleBg2", 345, -43);
-        titleBg.SetDimensions(580, 33);
+        titleBg = createBoard("titleBg2", -43, 580, 33);
         titleBg.depth = 2;
 
 
-        UISprite title = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "title_bg"), 350, 5);
-        title.depth = 2;
+        createPeakSprite("title_bg", 5, 2);
+        createPeakSprite("my_score", 16, 3);
 
-        UISprite myScoreUti = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "my_score"), 350, 16);
-        myScoreUti.depth = 3;
-
-        UILabel lbl;
-        lbl = UICreate.createNormalLabel(content, "场次", 83, -35, 100, 30, 20, 1);
-        lbl.depth = 5;
-        lbl = UICreate.createNormalLabel(content, "对手", 222, -35, 100, 30, 20, 1);
-        lbl.depth = 5;
-        lbl = UICreate.createNormalLabel(content, "比分", 352, -35, 100, 30, 20, 1);
-        lbl.depth = 5;
-        lbl = UICreate.createNormalLabel(content, "结果", 490, -35, 100, 30, 20, 1);
-        lbl.depth = 5;
+        for (int i = 0; i < headerTexts.Length; i++)
+        {
+            UILabel header = UICreate.createNormalLabel(content, headerTexts[i], headerX[i], -35, 100, 30, 20, 1);
+            header.depth = 5;
+        }
 
         // Stays hidden until setData sees is_knockout equal to 1.
         lblResult = UICreate.createNormalLabel(content, "您的战队已被淘汰", 207, -302, 230, 30, 24, 1);
@@ -74,6 +66,20 @@
 
         AppFacade.getInstance().SendNotification("sPeakMyRecord");
     }
+    private UISprite createBoard(string spriteName, int y, int width, int height)
+    {
+        UISprite sprite = UICreate.createUISprite(content, spriteName, 345, y);
+        sprite.SetDimensions(width, height);
+        return sprite;
+    }
+
+    private UISprite createPeakSprite(string atlasName, int y, int depth)
+    {
+        UISprite sprite = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", atlasName), 350, y);
+        sprite.depth = depth;
+        return sprite;
+    }
+
     public void setData(Proto50101520 data)
     {
         // Each call replaces all rows. Dragging is enabled only beyond 6 rows, so 7 entries scroll
